The Pinata is described as an enemy that runs around the map for a short time and then fades away, but it never fades. Once its laps are over it travels back to the Top spawner fully opaque and vanishes there in a single frame, which looks like a glitch. It should stay fully visible for the first half of the way out, then fade smoothly and be completely transparent on arrival. Partly transparent sprites should fade in proportion, tints should stay, and every new spawn must start solid. Route, speed and the moment it leaves stay as they are.

The class summary promises an enemy that circles the map and then "fades away". Nothing in the leaving phase delivers that. When the lane passes run out, Move marks the orbit as finished, points _moveTo2D at the Top spawner and turns to face it. From then on each call only moves towards that point and, on arrival, handles the departure as an external death. No opacity is touched on the way.

What a player sees is therefore a solid target that travels to the spawner and is gone from one frame to the next. For an enemy whose whole point is to be shot from afar while it is around, a readable "it is leaving now" signal matters. The fade provides that signal, and it makes the summary true instead of leaving it as a wish.

The first design question is what drives the fade. A timer suggests itself, but it would have to be tuned against the speed and the distance between the orbit and the spawner. If either changes, the Pinata either arrives half visible or turns invisible well before it leaves. Distance covered has no such drift: the leaving phase already ends on reaching _moveTo2D, so tying opacity to the same journey makes zero opacity and arrival coincide by construction.

The second question is whether to stop at the end of the orbit and fade on the spot. That would match the words of the summary quite literally, but it would change where the enemy disappears and for how long it can be hit. I prefer to keep the route, the speed argument and the arrival test as they are and to lay the fade over the existing walk, so only the picture changes.

I also don't want the fade to begin at the first step out of the orbit. The Pinata can still be a target at that point, and dimming it immediately makes it harder to follow for the entire exit. Holding full opacity until half of the way is covered, through Fade_Start_Progress at 0.5, gives the player a fair stretch of clear target and still leaves a visible fade. A fraction is better here than a fixed number of units, because the length of the way out depends on where the orbit happens to end.

That means the length of the way out has to be known. StartLeaving takes over the three statements that begin the departure and also measures the distance from the current local position to the spawner into _leaveDistance. Since this runs whenever a departure begins, the value cannot be left over from an earlier visit. Position and target are both in the local space that the arrival comparison already uses, so the two measures agree.

Take a way out of 6 units. Today the sprite has its full alpha with 4.5 units left, with 1.5 units left and at the spawner. With the fade, 4.5 units left means progress 0.25, which is before the halfway mark, so opacity is still 1. At 1.5 units left progress is 0.75, and the inverse lerp between 0.5 and 1 gives 0.5, so opacity is 0.5. At zero distance progress is 1 and opacity is 0.

The same example with a sprite that is translucent to begin with, say a shadow with alpha 0.4, shows why writing the opacity straight into the alpha is wrong. Full opacity would turn the shadow solid. Multiplying by the alpha the sprite was set up with keeps it at 0.4 for the first half, gives 0.2 at 1.5 units left and 0 at the end. So each renderer's starting alpha has to be remembered alongside the renderer itself.

When to record those alphas takes some care. Recording them at departure is tempting, but a hit effect could be altering the colour at that instant, and the wrong value would then be kept. The first DoSpawnActions call is safer, and I do it ahead of the base call so that anything the base does to the sprites at spawn is not mistaken for their normal look. Later spawns skip the recording, because by then the sprites may carry the faded alpha of the previous visit.

That leads to reuse. DoSpawnActions is written as the place for everything that has to happen on spawning, so the same object is probably spawned more than once. Without a reset, a Pinata that has faded out would come back invisible, which is far worse than the present abrupt exit. Restoring full opacity on every spawn, right after the recording step and before the base call, prevents this and still lets the base have the last word on the colour. On the first spawn the restore writes back the very alphas just read, so it changes nothing.

Only the alpha channel is written. Each update reads the renderer's current colour, replaces the alpha and stores it back, so a tint applied by something else survives. If other code animates alpha on the same sprites during the exit, the two writers will compete; whether the base enemy does so still has to be checked, and the result would be a brief flicker of opacity, not a lasting fault, since the next spawn resets it.

There are two edge cases in the arithmetic. If the departure begins exactly on the spawner, the measured length is zero and the division would produce a meaningless number, so that case goes directly to opacity 0, which is right because the arrival test is met in the same call. The other is progress slightly outside its range through rounding; Mathf.InverseLerp clamps its result, so opacity cannot leave the span from 0 to 1. The arrival comparison on vectors tolerates a tiny difference, and at that distance the remaining alpha is far too small to see.

If the Pinata is killed partway out, its sprites simply keep the opacity they had at that moment until the next spawn restores them. I think that is acceptable: a half-faded enemy bursting solid again would look odder. The fade also assumes that the visuals are SpriteRenderer components on the object or its children, which is likely for this 2D movement but should be confirmed on the prefab. Inactive children are included, so a part switched on later fades with the rest. With no such component the loops do nothing and the exit looks as it does now.

A test should pin the opacity at four points of one exit: unchanged at the start and at the halfway mark, half at three quarters, zero on arrival, using one opaque and one translucent sprite so that the proportion is covered. It should then spawn the same object again and expect both original alphas back, and a third pass should confirm that the recorded values have not been overwritten by faded ones. A tint set during the fade should still be there on the next step.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A user-defined Enemy that has tons of health and does not deal damage. Moves around the edge of the Map in a speedy fashion for a short time and then fades away. Killed from afar. Has a health bar displayed underneath in the UI.
+/// A user-defined Enemy that has tons of health and does not deal damage. Moves around the edge of the Map in a speedy fashion for a short time, then heads back to the Top spawner and fades away on the second half of that way. Killed from afar. Has a health bar displayed underneath in the UI.
 /// </summary>
 public class EnemyPinata : Enemy
 {
@@ -28,6 +28,10 @@
     /// </summary>
     public override void DoSpawnActions()
     {
+        // Both before the base call: the alphas are read as the sprites were set up, and a Pinata
+        // that faded out on an earlier visit is solid again.
+        CacheSpriteAlphas();
+        SetSpriteOpacity ( 1f );
         base.DoSpawnActions();
         // Always starts at the Top spawner, whichever spawner it was given.
         gameObject.transform.localPosition = MapManager.instance.GetSpawnLocalPosition(MapManager.Spawner.Top);
@@ -86,16 +90,15 @@
                 // After 8 lane crossings it heads back to the Top spawner.
                 if ( _lanePasses >= Lane_Passes_Until_Leaves )
                 {
-                    _hasFinishedOrbit = true;
-                    _moveTo2D = MapManager.instance.GetSpawnLocalPosition ( MapManager.Spawner.Top );
-                    gameObject.FacePosition ( _moveTo2D, Vector2.zero );
+                    StartLeaving();
                 }
             }
             return;
         }
 
-        // Move to the spawn point and die
+        // Move to the spawn point, fading out on the way, and die there
         gameObject.MoveTowardsPosition ( _moveTo2D, Vector2.zero, moveSpeed );
+        UpdateLeaveFade();
         if ( (Vector2)transform.localPosition == _moveTo2D )
         {
             // Leaving the map is passed as an external death, not a kill by the Beast.
@@ -131,12 +134,79 @@
     }
     #endregion
 
+    #region Leaving
+
+    /// <summary>
+    /// Ends the orbit, turns towards the Top spawner and remembers how long the way out is.
+    /// </summary>
+    private void StartLeaving()
+    {
+        _hasFinishedOrbit = true;
+        _moveTo2D = MapManager.instance.GetSpawnLocalPosition ( MapManager.Spawner.Top );
+        _leaveDistance = Vector2.Distance ( transform.localPosition, _moveTo2D );
+        gameObject.FacePosition ( _moveTo2D, Vector2.zero );
+    }
+
+    /// <summary>
+    /// Fades the sprites by the share of the way out that is already covered. Fully visible up to Fade_Start_Progress, fully transparent on arrival.
+    /// </summary>
+    private void UpdateLeaveFade()
+    {
+        // Was already at the spawner when it started leaving, so there is no way to fade over.
+        if ( _leaveDistance <= 0f )
+        {
+            SetSpriteOpacity ( 0f );
+            return;
+        }
+
+        float distanceLeft = Vector2.Distance ( transform.localPosition, _moveTo2D );
+        float progress = 1f - distanceLeft / _leaveDistance;
+        // InverseLerp clamps, so the opacity always stays between 0 and 1.
+        SetSpriteOpacity ( 1f - Mathf.InverseLerp ( Fade_Start_Progress, 1f, progress ) );
+    }
+
+    /// <summary>
+    /// Remembers every sprite and its own alpha. Only the first call does this, as later on the sprites may still be faded.
+    /// </summary>
+    private void CacheSpriteAlphas()
+    {
+        if ( _spriteRenderers != null )
+        {
+            return;
+        }
+
+        // Inactive children too, in case they are switched on later.
+        _spriteRenderers = GetComponentsInChildren<SpriteRenderer> ( true );
+        _spriteAlphas = new float[_spriteRenderers.Length];
+        for ( int i = 0; i < _spriteRenderers.Length; i++ )
+        {
+            _spriteAlphas[i] = _spriteRenderers[i].color.a;
+        }
+    }
+
+    /// <summary>
+    /// Scales the alpha of every sprite relative to its own alpha. The rest of the color is left alone.
+    /// </summary>
+    /// <param name="opacity">0 is fully transparent, 1 is the normal look</param>
+    private void SetSpriteOpacity ( float opacity )
+    {
+        for ( int i = 0; i < _spriteRenderers.Length; i++ )
+        {
+            Color color = _spriteRenderers[i].color;
+            color.a = _spriteAlphas[i] * opacity;
+            _spriteRenderers[i].color = color;
+        }
+    }
+    #endregion
+
     #region Private Logic
 
     private int             Score_Per_Hit                   = 15;
     private float           Orbit_Distance                  = 4f;
     private float           Lane_Passes_Until_Leaves        = 8f;
     private float           Score_Cooldown                  = 0.25f;
+    // Share of the way out that is covered before the fade begins.
+    private float           Fade_Start_Progress             = 0.5f;
 
     private Vector2         _moveTo2D;
     private int             _lanePasses;
@@ -144,5 +214,8 @@
     private bool            _hasFinishedOrbit;
     private bool            _isCounterClockwise;
     private float           _currentScoreCooldown;
+    private float           _leaveDistance;
+    private SpriteRenderer[] _spriteRenderers;
+    private float[]         _spriteAlphas;
     #endregion
 }
